The STL statement dump in the log files can only be read by someone who knows the logging code. The callee, ident and instance DB data of a call follow each other unlabelled, missing operands vanish without saying which one is absent, an operand without data loses its number and UId, and blanks are listed backwards. Every ident data block should sit indented under a heading naming its role. Absent operands, operand data, actual parameters and call ident data should be reported explicitly, without failing the dump. Blanks should appear in statement order.

LogStatementInfo produces a text that somebody reads when a statement does not look as expected, so its only value is that the reader can tell what each line refers to. Several places in the present code give that up. They share one cause: the helpers rely on the order of the calls to convey meaning, and they drop a part silently when it is absent.

The clearest case is LogCallInfo. It calls LogIdentDataInfo three times, for CalleeData, IdentData and InstanceDBData, all at printingLevel2 and without any heading from this code. The role of each block exists only in the source comments and never reaches the stream. If one of the three is null, the reader probably sees two blocks and has to guess which two they are. I expect LogIdentDataInfo to write nothing for null, but that still has to be checked in the helper it forwards to.

Operands have the same problem. The "Operands:" heading is always written, and LogOperand then writes a line only when operand?.OperandData is not null. A statement with only a second operand therefore gives the same shape as one with only a first operand, and the reader is left with OperandNumber as the only hint. An operand that exists but has no OperandData is worse, because its number and UId are known and still withheld. That is probably the kind of incomplete operand a developer opens the log to find.

NumberOfBlanks misleads in a different way. The Aggregate lambda puts each new value in front of the accumulated text, so the values 1, 2, 3 come out as "3; 2; 1; ". Nothing in the line tells the reader that the sequence is reversed. Blank counts are presumably positional within the statement, so a reversed list invites a wrong conclusion.

My approach is one rule applied everywhere: a block of ident data gets a heading with its role, and an expected part that is absent gets a line with its name followed by "none". Two small private helpers carry the rule. LogIdentDataSection writes the heading and nests the ident data one level below it, and LogMissing writes the line for an absent part. Keeping the wording in one place means that the word "none" cannot drift between operands, parameters and call data.

I considered passing a label into LogIdentDataInfo instead. That method is public and only forwards to CommonLogHelperFLD, so a label there would either change a signature others may use or split the behaviour of the two classes. The meaning of the label belongs to the STL statement, not to ident data in general, so the label should be added on this side. I also considered using the bool that LogIdentDataInfo returns to decide whether to print "none". The heading has to be written before the call, though, and I would be relying on a meaning of the return value that these lines do not establish. A plain null check is safer.

For operands, LogOperands first looks at the whole statement. If both FirstOperand and SecondOperand are null, one line "Operands: none" is enough, because many statements probably have no operand and two extra lines for each would be noise. Otherwise the heading stays as it is, and each operand is written under the label FirstOperand or SecondOperand. When only one exists, the other is reported as "none", which is exactly the information that is lost today.

Take a statement logged at level 1, which is the level the STL logger passes. Its FirstOperand is null, and its SecondOperand has OperandNumber 2, UId 23 and valid OperandData. Today "Operands:" appears at level 2, followed by "OperandNumber=2 UId=23" at level 3 and the ident data at level 4. With the new code, level 3 holds "FirstOperand: none" and "SecondOperand: OperandNumber=2 UId=23", level 4 holds "OperandData:", and the ident data moves to level 5. If OperandData is null as well, today's output ends at the "Operands:" heading, whereas the new output keeps the number and UId and adds "OperandData: none".

For a call in a statement logged at level 1, the "CallInfo UId" line stays at level 2 and TemplateCompiler stays at level 3. The headings "Callee:", "Ident:" and "InstanceDB:" go to level 3, with their ident data at level 4 instead of level 3. A call without an instance DB gets "InstanceDB: none". That is a normal situation for some calls, and it is still better stated than implied. The order of the blocks does not change, so someone used to the old log finds everything in the same sequence.

LogCallInfo currently receives both a finished preamble string and printingLevel2, two descriptions of positions that are always one level apart. Since I touch all of its output, I let it take only the level of its header and derive the detail level from it. This keeps the header and TemplateCompiler where they are, because the old preamble was built for printingLevel + 1 and the old detail level was printingLevel + 2. The method is private, so no other class is affected.

Reporting absent call data only makes sense if the dump survives it. Today the condition callInfo.IdentData.Instruction throws a NullReferenceException when IdentData is null, which would come right after the new "Ident: none" line. The null-conditional access makes the template section drop out in that case, as it already does for a call that names no instruction. In the same way, the foreach over ActualParameters throws for a null sequence today. A null or empty sequence now gives "ActualParameters: none", while a filled one keeps the existing heading and the existing nesting of its entries.

For the blanks I use Select and string.Concat rather than string.Join. Concat keeps the trailing "; " after every value, so a list with one value, or an empty one, produces exactly the same line as before, and only lists with several values change their order. With 1, 2, 3 the line ends in "1; 2; 3; ". Switching to Join would remove the trailing separator, and nothing in the task calls for that.

The public methods keep their signatures, so the calls to LogStatementInfo, EnsureLogDirectoryExists and GetLogFileName in the STL logger compile as they do now. What changes is the text itself: new headings, deeper ident data and explicit "none" lines. These dumps are meant for people, but if a script somewhere compares or parses them, it has to be adapted, so that is worth checking before the change goes in. The comments that describe the skipped operands and the reversed blanks also become false, so they have to be rewritten along with the code.

A test can write to a StreamWriter over a MemoryStream and compare the lines. It should pin down four operand cases: both absent, only the first present, only the second present, and one present without OperandData. For calls, it should cover a null InstanceDBData, a null IdentData that no longer throws, and an empty ActualParameters sequence. One case with several blanks should fix their order, and one with a single blank should show that its line is unaffected. The indentation is best compared with GetPreambleForLevel instead of literal whitespace, because that method defines the format.

@@ -4,7 +4,9 @@
  * nesting level, ident data output, log file names, log directory creation and string formatting.
  * LogStatementInfo is the entry point. It writes the statement header, then its properties and
  * comments, then its call info and both operands, each nested one or two levels deeper through the
- * private helpers.
+ * private helpers. Every block of ident data stands under a heading that names its role, and an
+ * operand, a parameter list or ident data that is absent is reported as "none", so that the dump
+ * can be read without knowing the order of the calls in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -62,74 +64,81 @@
 			stream.WriteLine(preamble + string.Format("Operation = {0}", statement.STLOperator));
 			stream.WriteLine(preamble + string.Format("{0} = {1}", "Range", statement.Range));
 			stream.WriteLine(preamble + string.Format("{0} = {1}", "Width", statement.Width));
-			// Aggregate puts each value in front of the text built so far, so the blanks appear in
-			// reverse order, each followed by "; ". For the values 1, 2, 3 the text is "3; 2; 1;
-			// ".
-			stream.WriteLine(preamble + "NumberOfBlanks = " + statement.NumberOfBlanks.Aggregate(string.Empty, (resultString, value) => value + "; " + resultString));
+			// The blanks keep the order they have in the statement, each followed by "; ". For the
+			// values 1, 2, 3 the text is "1; 2; 3; ".
+			stream.WriteLine(preamble + "NumberOfBlanks = " + string.Concat(statement.NumberOfBlanks.Select(value => value + "; ")));
 			stream.WriteLine(preamble + string.Format("{0} = {1}", "IsCompletionStateRange", statement.IsCompletionStateRange));
 			stream.WriteLine(preamble + string.Format("{0} = {1}", "Access", statement.Access));
 
 			LogComments(stream, statement.CommentArray, printingLevel + 1);
 
-			// Check if there is any content in the CallInfo
-			var callInfoPrintLevel = printingLevel + 2;
-			// Call info is logged only when present. Its header shares the property preamble,
+			// Call info is logged only when present. Its header shares the property level,
 			// while its details go two levels below the statement header.
 			if (statement.CallInfo != null)
 			{
-				LogCallInfo(stream, statement, preamble, callInfoPrintLevel);
-			}
-
-			//log operands
-			stream.WriteLine(preamble + "Operands:");
-			// LogOperand skips a missing operand, or one without operand data, so the "Operands:"
-			// heading can be followed by nothing.
-			LogOperand(stream, statement.FirstOperand, callInfoPrintLevel);
-			LogOperand(stream, statement.SecondOperand, callInfoPrintLevel);
-		}
-
-		/// <summary>
-		/// Writes the call info UId at the preamble passed in and all other details at
-		/// printingLevel2, with each actual parameter one level deeper. The callee, ident and
-		/// instance DB data are written in that order.
-		/// </summary>
-		private static void LogCallInfo(StreamWriter stream, IStatementDataEOM statement, string preamble, uint printingLevel2)
+				LogCallInfo(stream, statement, printingLevel + 1);
+			}
+
+			LogOperands(stream, statement, printingLevel + 1);
+		}
+
+		/// <summary>
+		/// Writes the call info UId at the given level and all other details one level deeper. The
+		/// callee, ident and instance DB data are written in that order, each under its own
+		/// heading.
+		/// </summary>
+		private static void LogCallInfo(StreamWriter stream, IStatementDataEOM statement, uint printingLevel)
 		{
 			var callInfo = statement.CallInfo;
-			stream.WriteLine(preamble + string.Format("CallInfo {0} = {1}", "UId", callInfo.UId));
-			stream.WriteLine(GetPreambleForLevel(printingLevel2) + "TemplateCompiler = " + callInfo.TemplateCompiler);
-
-			stream.WriteLine(GetPreambleForLevel(printingLevel2) + "ActualParameters:");
-			// logg actual parameters
-			foreach (var actParam in callInfo.ActualParameters)
-			{
-				LogActualParmeter(stream, actParam, printingLevel2 + 1);
-			}
-
-			// add DB-Data to print
-			LogIdentDataInfo(stream, callInfo.CalleeData, printingLevel2);
+			stream.WriteLine(GetPreambleForLevel(printingLevel) + string.Format("CallInfo {0} = {1}", "UId", callInfo.UId));
+
+			var detailLevel = printingLevel + 1;
+			stream.WriteLine(GetPreambleForLevel(detailLevel) + "TemplateCompiler = " + callInfo.TemplateCompiler);
+
+			LogActualParameters(stream, callInfo.ActualParameters, detailLevel);
+
+			LogIdentDataSection(stream, "Callee", callInfo.CalleeData, detailLevel);
 
 			// log information about the call indentifier
-			LogIdentDataInfo(stream, callInfo.IdentData, printingLevel2);
+			LogIdentDataSection(stream, "Ident", callInfo.IdentData, detailLevel);
 
 			// log options information only for instructions
-			if (callInfo.IdentData.Instruction != null)
+			if (callInfo.IdentData?.Instruction != null)
 			{
 				// Template cardinality, type and operation are written only when the call's ident
 				// data names an instruction. Cardinality values are turned into strings first so
 				// that all three can share LogTemplateParameter.
-				LogTemplateParameter(stream, callInfo.TemplateCardinality.Select(card => new Tuple<string, string>(card.Item1, card.Item2.ToString())), printingLevel2, TemplateType.CARDINALITY);
-				LogTemplateParameter(stream, callInfo.TemplateType, printingLevel2, TemplateType.TYPE);
-				LogTemplateParameter(stream, callInfo.TemplateOperation, printingLevel2, TemplateType.OPERATION);
+				LogTemplateParameter(stream, callInfo.TemplateCardinality.Select(card => new Tuple<string, string>(card.Item1, card.Item2.ToString())), detailLevel, TemplateType.CARDINALITY);
+				LogTemplateParameter(stream, callInfo.TemplateType, detailLevel, TemplateType.TYPE);
+				LogTemplateParameter(stream, callInfo.TemplateOperation, detailLevel, TemplateType.OPERATION);
 			}
 
 			// add IDB-Data to print
-			LogIdentDataInfo(stream, callInfo.InstanceDBData, printingLevel2);
+			LogIdentDataSection(stream, "InstanceDB", callInfo.InstanceDBData, detailLevel);
+		}
+
+		/// <summary>
+		/// Writes the heading of the actual parameters at the given level and each parameter one
+		/// level deeper. A null or empty sequence is reported as missing.
+		/// </summary>
+		private static void LogActualParameters(StreamWriter stream, IEnumerable<IParameterDataEOM> actualParameters, uint printingLevel)
+		{
+			if (actualParameters == null || !actualParameters.Any())
+			{
+				LogMissing(stream, "ActualParameters", printingLevel);
+				return;
+			}
+
+			stream.WriteLine(GetPreambleForLevel(printingLevel) + "ActualParameters:");
+			foreach (var actParam in actualParameters)
+			{
+				LogActualParmeter(stream, actParam, printingLevel + 1);
+			}
 		}
 
 		/// <summary>
 		/// Writes the parameter UId at the given level, and its pin name, section, type, operand
-		/// ident data and comments one level deeper.
+		/// data heading and comments one level deeper.
 		/// </summary>
 		private static void LogActualParmeter(StreamWriter stream, IParameterDataEOM actualParameter, uint printingLevel)
 		{
@@ -139,20 +148,60 @@
 			stream.WriteLine(preamble + "PinName = " + actualParameter.PinName);
 			stream.WriteLine(preamble + string.Format("{0} = {1}", "Section", actualParameter.Section));
 			stream.WriteLine(preamble + "Type = " + actualParameter.Type);
-			LogIdentDataInfo(stream, actualParameter.OperandData, printingLevel + 1);
+			LogIdentDataSection(stream, "OperandData", actualParameter.OperandData, printingLevel + 1);
 
 			LogComments(stream, actualParameter.Comments, printingLevel + 1);
 		}
 
-		private static void LogOperand(StreamWriter stream, IOperandDataEOM operand, uint printingLevel)
-		{
-			// An operand without operand data is left out entirely, header included.
-			if (operand?.OperandData != null)
-			{
-				var preamble = GetPreambleForLevel(printingLevel);
-				stream.WriteLine(preamble + string.Format("{0}={1} {2}={3}", "OperandNumber", operand.OperandNumber, "UId", operand.UId));
-				LogIdentDataInfo(stream, operand.OperandData, printingLevel + 1);
-			}
+		/// <summary>
+		/// Writes both operands one level below their common heading. A statement without any
+		/// operand gets a single line that says so.
+		/// </summary>
+		private static void LogOperands(StreamWriter stream, IStatementDataEOM statement, uint printingLevel)
+		{
+			if (statement.FirstOperand == null && statement.SecondOperand == null)
+			{
+				LogMissing(stream, "Operands", printingLevel);
+				return;
+			}
+
+			stream.WriteLine(GetPreambleForLevel(printingLevel) + "Operands:");
+			LogOperand(stream, "FirstOperand", statement.FirstOperand, printingLevel + 1);
+			LogOperand(stream, "SecondOperand", statement.SecondOperand, printingLevel + 1);
+		}
+
+		private static void LogOperand(StreamWriter stream, string label, IOperandDataEOM operand, uint printingLevel)
+		{
+			if (operand == null)
+			{
+				LogMissing(stream, label, printingLevel);
+				return;
+			}
+
+			// An operand without operand data still shows its number and UId.
+			stream.WriteLine(GetPreambleForLevel(printingLevel) + string.Format("{0}: {1}={2} {3}={4}", label, "OperandNumber", operand.OperandNumber, "UId", operand.UId));
+			LogIdentDataSection(stream, "OperandData", operand.OperandData, printingLevel + 1);
+		}
+
+		/// <summary>
+		/// Writes a heading that names the role of the ident data at the given level, and the ident
+		/// data itself one level deeper.
+		/// </summary>
+		private static void LogIdentDataSection(StreamWriter stream, string heading, IIdentDataEOM identData, uint printingLevel)
+		{
+			if (identData == null)
+			{
+				LogMissing(stream, heading, printingLevel);
+				return;
+			}
+
+			stream.WriteLine(GetPreambleForLevel(printingLevel) + heading + ":");
+			LogIdentDataInfo(stream, identData, printingLevel + 1);
+		}
+
+		private static void LogMissing(StreamWriter stream, string name, uint printingLevel)
+		{
+			stream.WriteLine(GetPreambleForLevel(printingLevel) + name + ": none");
 		}
 
 		private static void LogComments(StreamWriter stream, IEnumerable<ICommentItemEOM> comments, uint printingLevel)
